MillisecondUnixTimeConverter is a Json.NET date converter, so the serializer offers it DateTimeOffset properties as well as DateTime ones, yet it only handles DateTime. Writing a DateTimeOffset throws "Expected date object value.", and reading a timestamp for such a property produces a DateTime, which does not fit. DateTimeOffset and its nullable form should work in both directions, using the same millisecond number in JSON. Values should come back as the same instant in UTC, since the number carries no offset. DateTime results, the stored format and the rejection of other tokens, including null, must stay as they are.

MillisecondUnixTimeConverter derives from DateTimeConverterBase, and in Json.NET that base class reports that it can convert DateTime, DateTimeOffset and the nullable form of each. The converter therefore promises more than it delivers. WriteJson recognises only a value that is a DateTime, and anything else falls to the else branch and throws. ReadJson never looks at objectType at all, so it returns whatever FromUnixTimeMilli gives, whichever type the property has.

The write side fails loudly and the read side fails further away. When a DateTimeOffset property is read, the converter itself succeeds and hands back a boxed date of the wrong type. The language has an implicit conversion from DateTime to DateTimeOffset, but unboxing does not use it, so the failure probably surfaces only when Json.NET assigns the property. That error would talk about setting a value and not about this converter, which makes the gap awkward to diagnose.

Take 2024-01-01T02:00:00+02:00 held in a DateTimeOffset. Under the present lines WriteJson throws "Expected date object value." With the new branch it writes 1704067200000, because ToUnixTimeMilliseconds works on the instant and not on the local clock reading. Reading 1704067200000 with objectType DateTimeOffset gives a DateTime today. Afterwards it gives a DateTimeOffset of 2024-01-01T00:00:00+00:00, which is the same instant with the offset normalised to zero.

I considered a separate converter for DateTimeOffset, but the format is identical and this class is already accepted for the type, so a second one would leave the trap in place. Converting a DateTimeOffset to a DateTime and sending it through ToUnixTimeMilli would also be possible, but the result would then depend on how that helper treats DateTime.Kind, which I would have to check first. The standard library has ToUnixTimeMilliseconds and FromUnixTimeMilliseconds on DateTimeOffset itself, and they leave no such question open.

On the read side I want the token handling to stay in one place. ReadJson first reduces the token to a long, with the same cast for Integer and the same Convert.ToInt64 for Float, and throws "Wrong Token Type" for the rest. A small private method then picks the result type from objectType. It compares against both DateTimeOffset and DateTimeOffset?, since a nullable property should pass its declared type through. Everything else goes to FromUnixTimeMilli, so a DateTime or DateTime? target gets exactly the value it gets now.

Some things are deliberately lost or left alone. The original offset cannot be recovered from a single number, and anything finer than a millisecond is dropped; I state both in the class comment so that nobody picks this converter expecting to keep them. A null token still throws, for nullable targets of either date type, because accepting it is a different decision about what the data may contain. A number outside the range of DateTimeOffset makes FromUnixTimeMilliseconds throw ArgumentOutOfRangeException, which seems right for a timestamp that cannot be represented.

Existing users should see no difference. The class is applied through JsonConverter attributes in the credentials data, among other places to a property serialised as "timestamp", and those properties are probably plain DateTime values, since a DateTimeOffset could not have worked. The class name, its implicit parameterless constructor and the number written all stay the same, so those attributes keep compiling and saved data keeps its meaning. The file header describes the converter as storing a DateTime, so that sentence has to mention both types.

A test should write the +02:00 value above and expect the bare number 1704067200000, then read that number into both DateTimeOffset and DateTimeOffset? and check the instant and the zero offset. A Float token such as 1704067200000.0 should give the same result. Alongside those, I would pin that a DateTime property still writes and reads as before, and that string and null tokens still throw "Wrong Token Type" when the target is a DateTimeOffset. A value with a fraction of a millisecond is worth one case too, to record that the fraction does not survive.

@@ -2,7 +2,8 @@
  * Json.NET converters that change how values appear in JSON. StoreValueAsStringConverter writes a
  * T as a JSON string through its Serialize function and reads any token back by passing the
  * token's text to Deserialize. Its ushort subclass uses four uppercase hex digits.
- * MillisecondUnixTimeConverter stores a DateTime as a millisecond Unix timestamp number.
+ * MillisecondUnixTimeConverter stores a DateTime or DateTimeOffset as a millisecond Unix
+ * timestamp number.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -59,6 +60,12 @@
         }
     }
 
+    /// <summary>
+    /// Handles DateTime and DateTimeOffset, each also in its nullable form. Both share one JSON
+    /// format, a plain number of milliseconds. The number holds neither an offset nor fractions
+    /// of a millisecond, so a DateTimeOffset reads back as the same instant in UTC, to the
+    /// millisecond.
+    /// </summary>
     public class MillisecondUnixTimeConverter : DateTimeConverterBase
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -66,6 +73,8 @@
             long timestamp;
             if (value is DateTime dt)
                 timestamp = dt.ToUnixTimeMilli();
+            else if (value is DateTimeOffset dto)
+                timestamp = dto.ToUnixTimeMilliseconds();
             else
                 throw new Exception("Expected date object value.");
             writer.WriteValue(timestamp);
@@ -78,11 +87,25 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
             JsonSerializer serializer)
         {
+            long timestamp;
             if (reader.TokenType == JsonToken.Integer)
-                return ((long)reader.Value).FromUnixTimeMilli();
-            if (reader.TokenType == JsonToken.Float)
-                return Convert.ToInt64(reader.Value).FromUnixTimeMilli();
-            throw new Exception("Wrong Token Type");
+                timestamp = (long)reader.Value;
+            else if (reader.TokenType == JsonToken.Float)
+                timestamp = Convert.ToInt64(reader.Value);
+            else
+                throw new Exception("Wrong Token Type");
+            return ToTargetType(timestamp, objectType);
+        }
+
+        /// <summary>
+        /// Gives a DateTimeOffset with a zero offset when the target is DateTimeOffset or its
+        /// nullable form, and a DateTime for every other target.
+        /// </summary>
+        private static object ToTargetType(long timestamp, Type objectType)
+        {
+            if (objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?))
+                return DateTimeOffset.FromUnixTimeMilliseconds(timestamp);
+            return timestamp.FromUnixTimeMilli();
         }
     }
 }
